Bonuses can only be triggered by clicking their buttons, which is slow in a hectic moment. Each bonus slot should optionally take a keyboard shortcut, set per button in the inspector, that triggers the bonus exactly as a click would and obeys the same clickable and cooldown rules. When a shortcut is set, the tooltip title should show it so players can find it.

Today the only way to fire a bonus is `OnSortedMouseUpAsButton`. It calls `ActivateBonus` when `m_ButtonBehavior.Clickable` is true, and `ActivateBonus` also refuses while `CurrentCooldown` is above zero. `Update` already runs every frame for each visible button to drain the cooldown and duration timers. That makes it the natural place to poll a key. When a button is hidden, `Visible` deactivates its game object, so `Update` does not run and a hidden slot cannot react to its key.

I want a public `KeyCode` field next to `m_BonusName` so a designer can assign the key per slot in the inspector. It defaults to `KeyCode.None`, meaning disabled, so existing scenes behave exactly as before. In `Update`, after the two timer blocks, I check `Input.GetKeyDown`. If it fires, I repeat the click path: check `m_ButtonBehavior.Clickable`, then call `ActivateBonus`. I reuse that guard instead of calling `ActivateBonus` directly, because `BonusMenu` sets `Clickable = false` on buttons it does not want used. The cooldown check inside `ActivateBonus` stays the second safeguard.

I place the poll after the timer updates. If a cooldown ends this frame, `TurnIntoActive` has already made the button clickable, and the press is honoured in the same frame. If the press activates the bonus, `UpdateDuration` does not also tick it in that frame.

The poll also sits below the existing `IsLevelFinished` early return. So the key does nothing once the level is over. That is deliberate: the timers are frozen then, and a bonus started at that point would never run out.

For discoverability, I append the key to `BonusTitle` at the end of `Awake`, and only when a key is set. `BonusTooltip.show` reads `BonusTitle` directly, so no tooltip code has to change. With no key set, the title stays exactly what `LangManager` returned.

Here is what happens with `m_HotKey` set to `Alpha1`:
- The title becomes the localized text followed by " [Alpha1]". That is the plain `ToString` of the enum. It is not pretty, but it is unambiguous, and a localized key name would need a lookup table this class does not have.
- Pressing 1 on an idle, clickable button sets `CurrentDuration` to `BonusDuration`, sets `Activated` true and notifies `BonusMenu`, just as a click does.
- Pressing 1 during cooldown does nothing, because `Clickable` is false.
- Pressing 1 while the bonus is already running does nothing, because `ActivateBonus` cleared `Clickable`.

Two buttons sharing the same key would not both fire in one frame. The first to poll calls `OnActivatedBonus`, which probably puts the other button on cooldown before its own poll runs. That is a configuration mistake, not something this class should arbitrate.

A test should check three things:
- With `KeyCode.None`, neither the title nor the behaviour changes.
- A key press on a clickable button behaves like a mouse-up.
- A key press is ignored while `Clickable` is false or after the level is finished.

@@ -15,6 +15,8 @@
     ParticleSystem m_RespawnEffect;
 
     public string m_BonusName;
+    // Optional keyboard shortcut that activates the bonus like a click; None disables it.
+    public KeyCode m_HotKey = KeyCode.None;
     Transform m_ButtonActiveOverlay;
     GuiBehavior m_ButtonBehavior;
 
@@ -138,10 +140,16 @@
         Activated = false;
 		CurrentCooldown = 0.0f;
 		CurrentDuration = 0.0f;
+
+        // Show the shortcut in the tooltip title so the player can discover it
+        if (m_HotKey != KeyCode.None)
+        {
+            BonusTitle += " [" + m_HotKey.ToString() + "]";
+        }
     }
     
 	private void Update() {
-        // Both timers freeze once the level is finished.
+        // Both timers and the shortcut freeze once the level is finished.
         if (GameWorld.Instance.IsLevelFinished) return;
         
 		if (CurrentCooldown > 0.0f){
@@ -152,6 +160,14 @@
 			UpdateDuration();
         }
 
+        // The shortcut follows the same rules as a click on the button.
+        if (m_HotKey != KeyCode.None && Input.GetKeyDown(m_HotKey))
+        {
+            if (m_ButtonBehavior.Clickable)
+            {
+                ActivateBonus();
+            }
+        }
     }
     
 	private void UpdateCooldown()
